The scoring keeps only the last round's values and the running match totals. Once a new round is scored, the earlier round scores are gone. The results screens can therefore show "Round" and "Total", but not how a player's total built up over the match, which round was their best, or how many rounds have been scored.

Please keep each player's round score for every round scored since the last reset. It should be readable per round, and there should be a compact per-player line the results screens can display. Existing scores, strings and places must stay exactly as they are.

Today CalculateScore rebuilds the per-round arrays on every call. That includes `score`, which it replaces with a fresh zeroed array before filling in the playing players. Each round score is then added into `score_total`. Nothing else keeps the old `score` values, so after the next call the previous round is lost. The class doc on the fields says this openly: the team_ arrays and `score` hold only the last round, and the _total arrays grow. A results screen that wants to show a match timeline has nothing to read.

Callers show the need. The player select screen calls CalculateScore once per round and then reads `Round`, `Total` and `endgame` through GetScoreInt and GetScoreString. It can describe the current round and the sum, but nothing in between. The fix belongs in this class, because only CalculateScore knows the moment a round's score is final.

My plan is to keep a history next to the totals. It is a `List<int[]>` called `round_history` with one four-slot entry per CalculateScore call, plus a parallel `List<bool[]>` called `round_played` that records which players took part. Both are declared beside the other static state and cleared in ResetScore. They are appended at the very end of CalculateScore, after the loop that writes `score[i]` and adds to `score_total[i]`.

The flag list is needed because `score` cannot tell a player who sat out from a player who scored zero. CalculateScore zeroes `score` and writes only indexes where `PlayerManager.IsPlaying[i] > 0`. Without `round_played`, a non-playing player would look like one who genuinely earned 0. GetScoreInt already returns −10000 for a player who is not playing, so the new per-round reader returns the same −10000 for a round the player did not play and for a round index that does not exist. That keeps one sentinel convention in the class.

For reading, I add a `RoundsPlayed` property that returns the number of recorded rounds. `GetRoundScore(round_index, player_index)` takes a zero-based round. `GetBestRound(player_index)` returns the index of the highest-scoring round the player played; on ties it keeps the earliest because it only replaces on a strict `>`, and it returns −1 when the player has played no scored round. `GetRoundHistoryString(player_index)` formats the whole history as one line.

The string pads each value to three characters in the same way GetScoreString pads its values and weights: one character gets two leading spaces, two characters get one, and longer values stay as they are. Values are joined by a single space. A round the player sat out shows as "  -", and an empty history gives an empty string.

I considered deriving per-round values from the totals instead of storing them. That cannot work: `score_total` is a plain sum, and the team totals mix players. I also considered a fixed-size array per player, in the style of the existing four- and eight-slot arrays. But the number of rounds in a match is not bounded anywhere in this class, so a list is the honest shape.

I store a copy of `score` rather than the array itself. Holding the reference would happen to work, because CalculateScore and ResetScore both replace `score` instead of mutating an old one. Copying means the history does not depend on that detail. The copy is four ints per round.

I also considered recording full team stats per round (kills, deaths, damage) so the breakdown rows could be replayed. That would roughly triple the state and the API for a need nobody has shown yet. The round score is what the screens present per round, so that is what I keep.

Take player 0 with three rounds scoring 7, −3 and 12. Today, after the third call, GetScoreInt(Round, 0) gives 12 and GetScoreInt(Total, 0) gives 16, and the 7 and −3 cannot be recovered. With the history, RoundsPlayed is 3, GetRoundScore(1, 0) is −3 and GetBestRound(0) is 2. GetRoundHistoryString(0) is "  7  -3  12": "  7", a space, " -3", a space, " 12".

Now take player 1 who plays rounds one and three with scores 0 and 5 and sits out round two. GetRoundScore(1, 1) is −10000, GetBestRound(1) is 2, and the string is " 0 - 5".

Some edge cases matter. The comment at the top of CalculateScore already warns that calling it twice for one round counts that round's stats twice. The same is now true of the history: a double call records the round twice. I extend that comment so it stays accurate, rather than adding a guard. Detecting a repeated call is a separate concern, and the totals would still be wrong anyway.

A `player_index` outside 0 to 3 throws when a recorded round is read, exactly as indexing `score` or `score_total` does today. I do not add a check that the neighbouring getters lack. ResetScore, which the screen manager calls, now also starts the history over, so a new match never shows the last match's rounds. The file header and the ResetScore body get short comments saying so, because the header's summary of what CalculateScore does would otherwise be incomplete.

Nothing existing changes behaviour. `score`, `score_total`, Places, GetScoreInt, GetScoreString and GetMetrics compute exactly what they did, and every current call compiles unchanged. The new code only appends after the round scores are final and only reads its own lists. System and System.Collections.Generic are already imported, so List and Int32 need nothing new.

A test should pin down several things. After ResetScore, RoundsPlayed is 0 and the history string is empty. After N calls, RoundsPlayed is N. For every playing player, the sum of GetRoundScore over the rounds they played equals GetScoreInt(Total, player). A player not playing in a round reads −10000 for that round and "  -" in the string. GetBestRound picks the earliest of equal maxima and returns −1 for a player with no played rounds. Finally, an out-of-range round index returns −10000 rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-round and running match statistics for up to four players in eight teams, and turns
  * them into weighted scores. CalculateScore reads each playing player's stats, rebuilds the
- * round's team values, adds to the running totals and computes each player's round score.
- * GetScoreInt, GetScoreString and Places read that state afterwards, and ScoreWeights supplies the
+ * round's team values, adds to the running totals, computes each player's round score and records
+ * those scores in the round history. GetScoreInt, GetScoreString and Places read that state
+ * afterwards, the round history readers give back earlier rounds, and ScoreWeights supplies the
  * weights from the scoring presets. All state is static and lasts until ResetScore. A player's
  * team is PlayerManager.IsPlaying minus one, and zero means not playing.
  */
@@ -33,6 +34,15 @@
         static int[] deaths_total = { 0, 0, 0, 0 };
         static int[] score = { 0, 0, 0, 0 };
         static int[] score_total = { 0, 0, 0, 0 };
+
+        /// <summary>
+        /// One entry per CalculateScore call since the last ResetScore, in the order the rounds were
+        /// scored. Each round_history entry holds the four players' round scores, and the matching
+        /// round_played entry marks which players took part, since a player who sat out is stored
+        /// as 0 just like a player who scored 0.
+        /// </summary>
+        static List<int[]> round_history = new List<int[]>();
+        static List<bool[]> round_played = new List<bool[]>();
 
         public static int ScoreWeights(ScoringType scoringType)
         {
@@ -75,6 +85,9 @@
             deaths_total = new int[] { 0, 0, 0, 0 };
             score = new int[] { 0, 0, 0, 0 };
             score_total = new int[] { 0, 0, 0, 0 };
+            // The round history starts over with the match.
+            round_history = new List<int[]>();
+            round_played = new List<bool[]>();
         }
 
         /// <summary>
@@ -354,10 +367,83 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of rounds scored since the last ResetScore.
+        /// </summary>
+        public static int RoundsPlayed
+        {
+            get { return round_history.Count; }
+        }
+
+        /// <summary>
+        /// Round score of one player in one scored round, with 0 for the first round. Returns
+        /// −10000, as GetScoreInt does, when the round does not exist or the player did not play it.
+        /// </summary>
+        public static int GetRoundScore(int round_index, int player_index)
+        {
+            if (round_index < 0 || round_index >= round_history.Count)
+            {
+                return -10000;
+            }
+            if (!round_played[round_index][player_index])
+            {
+                return -10000;
+            }
+            return round_history[round_index][player_index];
+        }
+
+        /// <summary>
+        /// Index of the round in which the player scored highest, the earliest one on ties, or −1
+        /// if the player has not played any scored round.
+        /// </summary>
+        public static int GetBestRound(int player_index)
+        {
+            int best_round = -1;
+            int best_score = Int32.MinValue;
+            for (int r = 0; r < round_history.Count; ++r)
+            {
+                if (round_played[r][player_index] && round_history[r][player_index] > best_score)
+                {
+                    best_score = round_history[r][player_index];
+                    best_round = r;
+                }
+            }
+            return best_round;
+        }
+
+        /// <summary>
+        /// The player's round scores as one line, each right-aligned to three characters like the
+        /// values in GetScoreString and separated by a space. Rounds the player sat out show "  -".
+        /// Example: rounds of 7, -3 and 12 give "  7  -3  12". No rounds give "".
+        /// </summary>
+        public static string GetRoundHistoryString(int player_index)
+        {
+            string history = "";
+            for (int r = 0; r < round_history.Count; ++r)
+            {
+                string value = round_played[r][player_index] ? "" + round_history[r][player_index] : "-";
+                if (value.Length == 1)
+                {
+                    value = "  " + value;
+                }
+                else if (value.Length == 2)
+                {
+                    value = " " + value;
+                }
+                if (r > 0)
+                {
+                    history += " ";
+                }
+                history += value;
+            }
+            return history;
+        }
+
         public static void CalculateScore()
         {
             // Round values are cleared on each call, but the totals below keep accumulating, so
-            // calling this twice for one round counts that round's stats twice.
+            // calling this twice for one round counts that round's stats twice and records the
+            // round twice in the history.
             team_survived = new int[] { 0, 0, 0, 0, 0, 0, 0, 0 };
             team_most_damage = new int[] { 0, 0, 0, 0, 0, 0, 0, 0 };
             team_kills = new int[] { 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -431,6 +517,18 @@
                 }
             }
 
+            // Keep a copy of this round's scores, and who played it, so earlier rounds can be read
+            // back after later ones replace score.
+            int[] round_scores = new int[4];
+            bool[] round_players = new bool[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                round_scores[i] = score[i];
+                round_players[i] = PlayerManager.IsPlaying[i] > 0;
+            }
+            round_history.Add(round_scores);
+            round_played.Add(round_players);
+
         }
 
         /// <summary>
